Every time the language is applied, each label's local scale is overwritten with the uniform value from the language XML. Whatever size, proportions or mirroring the label had in the scene is lost, so a designer cannot size one label differently without changing the number in every language file. Please add a per-component setting, off by default, that treats the XML value as a factor on the scale the label started with. Applying a language repeatedly, or switching between languages, must not make labels drift in size. Existing screens must look exactly as they do now.

The loop that fills the labels parses the first attribute of each label's XML node into fs, puts fs into all three components of todo, and assigns todo straight to the label's localScale. That is an absolute assignment, so the scale the label had before the call never enters into the result. The number in the XML therefore does two jobs: it shrinks or enlarges a translation so that it fits, and it dictates the label's size in the scene.

The second job is the awkward one. A label placed at (0.5, 0.5, 0.5) with an XML value of 0.8 ends up at (0.8, 0.8, 0.8), larger than it was drawn even though the value reads like a reduction. A label mirrored to (-1, 1, 1) also comes out as (0.8, 0.8, 0.8), and the mirroring is gone. The only remedy within the present scheme is to put compensating numbers into each language's file, and a uniform value could never restore stretched or mirrored proportions anyway.

I want a public bool beside Tekstovi, set in the inspector like the other fields, called MnoziPocetnuSkalu and false by default. When it is on, the XML value multiplies the label's starting scale component by component: the first label becomes (0.4, 0.4, 0.4) and the mirrored one (-0.8, 0.8, 0.8). When it is off, the value built from the XML is handed back untouched, so both labels still get (0.8, 0.8, 0.8). It has to be opt-in, because the numbers in the language files were probably tuned as absolute sizes, and multiplying by default would shift any screen whose labels do not start at scale one.

The obvious shortcut, multiplying the label's current localScale, is wrong. The header comment says the labels are filled each time the component is enabled, so the factor would compound: 0.5 becomes 0.4 on the first pass, 0.32 on the second, and keeps shrinking. The starting scale has to be remembered once, before this code first writes to the label, and every later pass has to compute from that memory. With that in place, a second pass at 0.8 gives 0.4 again, and a switch to a language whose value is 1 gives 0.5.

For the memory I prefer a dictionary keyed by the TextMesh over an array parallel to Tekstovi. The scene code that builds this component from code assigns Tekstovi only after creating it, so the label array cannot be assumed final at creation time. An array captured by index would go stale if Tekstovi were replaced, whereas a lookup per label records each one when it is first met and still recognises it if it turns up at another index. This needs System.Collections.Generic, which is in the standard library.

The recording has to happen even while the option is off. Otherwise, turning it on at runtime would find labels already overwritten with an XML scale and take that as the starting point. Recording only reads the transform, so it changes nothing on screen. A flipped setting takes effect the next time PromeniJezik runs, which seems enough for something meant to be chosen in the inspector.

One limit is worth knowing: the starting scale is whatever the label has when it is first processed. If an animation happens to hold a label at zero at that moment, the option keeps it at zero. Such a label is better left on the default behaviour, and I would rather accept that than guess at an intended size. Two comments also need to follow the change, the file header and the one on the scale attribute, since both describe the XML value as the final scale.

A test should pin three things. With the option off, a label starting at (0.5, 0.5, 0.5) and an XML value of 0.8 must end at (0.8, 0.8, 0.8). With it on, the same label must end at (0.4, 0.4, 0.4), within float tolerance, and still be there after a second PromeniJezik call. Finally, running once with the option off and then again with it on must also give (0.4, 0.4, 0.4), which proves the starting scale is recorded in both modes.

@@ -2,8 +2,10 @@
  * Fills a fixed set of TextMesh labels with localized strings each time the component is enabled,
  * using the language saved in PlayerPrefs. PromeniJezik loads that language's XML from Resources
  * and sets every label to the Thai or the ordinary font and material. It then copies each label's
- * text and a uniform scale from the XML.
+ * text and a uniform scale from the XML. The scale replaces the label's own one, or multiplies
+ * the scale the label started with when MnoziPocetnuSkalu is on.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public Material taiMaterijal;
 
     public TextMesh[] Tekstovi;
+
+    /// <summary>
+    /// When on, the scale from the XML multiplies the scale each label started with, so sizes,
+    /// proportions and mirroring set in the scene are kept. When off, it replaces that scale.
+    /// </summary>
+    public bool MnoziPocetnuSkalu = false;
+
+    // localScale of each label as it was before this component first changed it.
+    private Dictionary<TextMesh, Vector3> pocetneSkale = new Dictionary<TextMesh, Vector3>();
 
     private string[] languages = {"Engleski","Francuski","Spanski","Nemacki","Portugalski","Ruski","Holandski","Italijanski","Arapski","Danski","Poljski","Tajlandski","Indonezanski","Malezijski","Vijetnamski","Turski","Srpski","Hrvatski","Japanski","Kineski","Koreanski","Madjarski","Norveski","Svedski","Rumunski","Ceski"};
 	/// <summary>
@@ -62,13 +73,14 @@
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
             Tekstovi[i].text = node.ChildNodes[brojkeZaTekstove[i]].InnerText;
-            // The node's first attribute holds the scale, so a value of 0.8 sets the label's
-            // localScale to (0.8, 0.8, 0.8).
+            // The node's first attribute holds the scale, so a value of 0.8 gives (0.8, 0.8, 0.8).
+            // That is the label's new localScale, or the factor for its starting scale when
+            // MnoziPocetnuSkalu is on.
             fs = float.Parse(node.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
             todo.x = fs;
             todo.y = fs;
             todo.z = fs;
-            Tekstovi[i].transform.localScale = todo;
+            Tekstovi[i].transform.localScale = SkalaZaTekst(Tekstovi[i], todo);
         }
 
 
@@ -78,6 +90,29 @@
         }
 	}
 
+
+    /// <summary>
+    /// Returns the localScale a label should get for the given scale from the XML.
+    /// </summary>
+    Vector3 SkalaZaTekst(TextMesh tekst, Vector3 skalaIzXml)
+    {
+        Vector3 pocetna;
+
+        // Remembered even when the option is off, because the label is overwritten right after
+        // this and its starting scale could not be read again later.
+        if (!pocetneSkale.TryGetValue(tekst, out pocetna))
+        {
+            pocetna = tekst.transform.localScale;
+            pocetneSkale.Add(tekst, pocetna);
+        }
+
+        if (!MnoziPocetnuSkalu)
+        {
+            return skalaIzXml;
+        }
+
+        return new Vector3(pocetna.x * skalaIzXml.x, pocetna.y * skalaIzXml.y, pocetna.z * skalaIzXml.z);
+    }
 
     void PromeniFontZaTai()
     {
